When a value field sends a command, nothing in the field shows that the command is still waiting for its reply. It looks the same before the send, during the wait and after the reply, so an operator cannot tell an accepted setpoint from one still in flight. Let the screen designer choose, under "PTC Properties", a background and a text color for the field to use while a command is outstanding. They should go away on any reply, successful or not. Errors must stay red, and fields with neither color set must look as they do today.

The field already knows when it is waiting. SendCommand sets CommandOutstanding to true just before it hands the message to commandChannel.SetValue, and CommandReply sets it back to false after moving focus away. What is missing is any link from that flag to the edit box. The only colors the box ever gets are BaseBackColor and BaseForeColor, or the red and black of the error style.

This matters because the number in the box is ambiguous during the wait. An operator who types 5.5 sees 5.5 straight away, whether the other end has accepted it, is still working on it or never answers. The information exists in the control and is simply not drawn.

I want two optional colors, one for the background and one for the text, kept next to the Base colors and exposed in the same "PTC Properties" category. Color.Empty is the natural unset value: it means the configured color stays in place. Each is judged separately, so a designer can set only a background and keep the normal text color. With both unset, the box resolves to exactly the Base colors it uses now. A DefaultValue attribute tells the designer that an unset color needs no line in the screen code.

The tempting shortcut is to write the pending color in SendCommand and let UpdateScreen put the base color back. That fails in both directions. The non-error branch of UpdateScreen compares the box with BaseBackColor and BaseForeColor and overwrites any difference, so the first good readback during the wait would wipe the pending color while the command is still outstanding. And the file's opening comment says UpdateScreen limits how often it accepts data, so a reply that depends on it to clear the color could leave the field looking busy until a later update.

So I derive the color from state instead of remembering what was painted. CurrentBackColor and CurrentForeColor answer one question: given CommandOutstanding and the pending settings, what should a field without an error look like? RefreshColors then makes the box match. SendCommand calls it once the flag goes up, CommandReply once the flag comes down, and the non-error branch of UpdateScreen calls it in place of its own comparison. That leaves one rule for the normal style.

Errors need separate care. UpdateScreen paints them red, and an outstanding command must not hide that. RefreshColors is now called from places that hold no PTCData, so it needs to know whether the box is currently in the error style. ShowingError records data.Error each time UpdateScreen draws, and RefreshColors does nothing while it is true. The consequence is that a command sent from a red field stays red until good data is drawn. I think that is the right priority, since the fault is the more urgent message.

Take a field with the default White background, black text and a pending background of Yellow, and a command of 5.5. Today the background is White before the send, White during the wait and White after the reply. With the new lines it is White, then Yellow as soon as CommandOutstanding becomes true, then White again once CommandReply clears the flag. The text stays black throughout, because the pending text color is empty.

Now let an error arrive during that wait, followed by a good value, with the reply still to come. Today the box goes White, Red, White. With the new lines it goes Yellow, Red, Yellow, and returns to White only on the reply. The step from Red back to Yellow is the one a simple paint in SendCommand would get wrong.

Threads are the next concern. A reply may well come from a thread other than the UI thread, and the rest of the control marshals its work with InvokeRequired and BeginInvoke, so RefreshColors does the same. It reads ShowingError and the current colors inside the delegate, not when it is queued. If a send and its reply follow each other quickly, both queued refreshes see the latest state, and the last one always leaves the box right.

The same property covers a channel that answers before SetValue returns. I refresh before SetValue is called, so a nested CommandReply clears the flag and repaints afterwards, and nothing later in SendCommand puts the pending color back. Inside the UpdateScreen delegate the call is already on the UI thread, so RefreshColors runs directly there and the colors are settled before the format and value are written.

The ForeColor and BackColor setters write the box directly. Left alone, changing BackColor at run time during a wait would paint over the pending color until something else refreshed it. Writing CurrentBackColor and CurrentForeColor instead fixes that, and when no pending color applies these evaluate to the value just stored, so the setters write what they write today. I deliberately do not route them through RefreshColors, because that would also change what happens when a color is set while an error is on display.

CommandOutstanding is a single flag, not a count. If a second command goes out before the first is answered, the first reply clears the flag and with it the color. I accept that, because the color then shows exactly what the control itself believes. Counting replies would be a change to the command handling rather than to its display. Likewise, a command that never gets an answer keeps its pending color, which is a truthful and useful signal.

Changing colors does not touch the numeric value, so it should not raise a value change and cannot send anything back out. That means RefreshColors does not need to set SettingValues. It also keeps the existing habit of writing the colors only when one of them differs, so a steady stream of readbacks causes no needless writes to the box.

A test should use a command channel that holds its reply and pin down these points: the pending colors appear on send, survive a good readback and clear on both a true and a false reply, including a false reply that lands right after another update. It should also check that an error shows red during a wait, that the pending color returns with the next good value, that setting BackColor mid-wait takes effect after the reply, and that a field with neither color set never leaves its configured colors.

@@ -4,7 +4,8 @@
  * through SendCommand, which marks a command as outstanding, records the sent value and moves
  * focus off the field. CommandReply later commits or restores that value. UpdateScreen rate-limits
  * incoming data, paints error codes in red with no decimals, and otherwise restores the configured
- * colors and format. Work that touches the edit box is marshalled to the UI thread, and the
+ * colors and format. While a command is outstanding, the optional pending colors take the place of
+ * the configured ones. Work that touches the edit box is marshalled to the UI thread, and the
  * SettingValues flag keeps display updates from being sent back out as commands.
  */
 using System;
@@ -95,6 +96,19 @@
         protected Color BaseForeColor = Color.Black;
         protected NationalInstruments.UI.NumericFormatMode BaseFormatMode = NationalInstruments.UI.NumericFormatMode.CreateSimpleDoubleMode(3);
 
+        /// <summary>
+        /// Colors shown while a command awaits its reply. Color.Empty leaves the configured color
+        /// in place, so a field with neither set looks the same during the wait.
+        /// </summary>
+        protected Color _PendingBackColor = Color.Empty;
+        protected Color _PendingForeColor = Color.Empty;
+
+        /// <summary>
+        /// True when the last data drawn by UpdateScreen was an error. Keeps RefreshColors from
+        /// painting over the red error style.
+        /// </summary>
+        protected bool ShowingError = false;
+
         [Category("PTC Properties")]
         public NationalInstruments.UI.NumericFormatMode FormatMode
         {
@@ -125,7 +139,8 @@
             set
             {
                 BaseForeColor = value;
-                numericEdit1.ForeColor = value;
+                // Same as value, unless a pending color is on display.
+                numericEdit1.ForeColor = CurrentForeColor;
             }
         }
 
@@ -139,7 +154,95 @@
             set
             {
                 BaseBackColor = value;
-                numericEdit1.BackColor = value;
+                numericEdit1.BackColor = CurrentBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Background shown from the moment a command is sent until its reply arrives. Leave it
+        /// empty to keep BackColor during the wait.
+        /// </summary>
+        [Category("PTC Properties")]
+        [DefaultValue(typeof(Color), "")]
+        public Color PendingBackColor
+        {
+            get
+            {
+                return _PendingBackColor;
+            }
+            set
+            {
+                _PendingBackColor = value;
+                RefreshColors();
+            }
+        }
+
+        /// <summary>
+        /// Text color shown from the moment a command is sent until its reply arrives. Leave it
+        /// empty to keep ForeColor during the wait.
+        /// </summary>
+        [Category("PTC Properties")]
+        [DefaultValue(typeof(Color), "")]
+        public Color PendingForeColor
+        {
+            get
+            {
+                return _PendingForeColor;
+            }
+            set
+            {
+                _PendingForeColor = value;
+                RefreshColors();
+            }
+        }
+
+        /// <summary>
+        /// The colors the box should have when it is not showing an error.
+        /// </summary>
+        private Color CurrentBackColor
+        {
+            get
+            {
+                return (CommandOutstanding && !_PendingBackColor.IsEmpty) ? _PendingBackColor : BaseBackColor;
+            }
+        }
+
+        private Color CurrentForeColor
+        {
+            get
+            {
+                return (CommandOutstanding && !_PendingForeColor.IsEmpty) ? _PendingForeColor : BaseForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Brings the box in line with the current colors, unless it is showing an error.
+        /// </summary>
+        private void RefreshColors()
+        {
+            // The state is read inside the delegate, so a refresh that runs late still paints
+            // what is true at that moment.
+            MethodInvoker action = delegate
+            {
+                if (ShowingError)
+                {
+                    return;
+                }
+                Color back = CurrentBackColor;
+                Color fore = CurrentForeColor;
+                if (numericEdit1.BackColor != back || numericEdit1.ForeColor != fore)
+                {
+                    numericEdit1.BackColor = back;
+                    numericEdit1.ForeColor = fore;
+                }
+            };
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
@@ -197,6 +300,9 @@
             // cleared.
             SelectNextPTCControl();
             CommandOutstanding = false;
+            // Done here and not left to UpdateScreen, which may skip the update because of its
+            // rate limit.
+            RefreshColors();
         }
 
         public override void UpdateCommand(PTCData data)
@@ -250,6 +356,7 @@
                     // SendCommand refuses to send while this flag is true, so a value change
                     // caused by writing to the box here is not sent back as a command.
                     SettingValues = true;
+                    ShowingError = data.Error;
                     if (data.Error)
                     {
                         // Each property is written only when it differs, which avoids redundant
@@ -271,12 +378,9 @@
                     }
                     else
                     {
-                        // Restores the configured style once data is no longer in error.
-                        if (numericEdit1.BackColor != BaseBackColor || numericEdit1.ForeColor != BaseForeColor)
-                        {
-                            numericEdit1.BackColor = BaseBackColor;
-                            numericEdit1.ForeColor = BaseForeColor;
-                        }
+                        // Restores the configured style once data is no longer in error, or the
+                        // pending colors if a command is still outstanding.
+                        RefreshColors();
                         if (numericEdit1.FormatMode != BaseFormatMode)
                         {
                             numericEdit1.FormatMode = BaseFormatMode;
@@ -412,6 +516,9 @@
                     PTCData message = null;
                     message = new PTCData(value);
                     CommandOutstanding = true;
+                    // Refreshed before the send, so that a reply arriving during SetValue has the
+                    // last word on the colors.
+                    RefreshColors();
                     commandChannel.SetValue(message);
                     // Records the value as the PTCData holds it; on success, CommandReply copies
                     // it into LatestValue.
